The slip cap test spends most of its database work on padding. To get tb_05 to 199 slips it sends a separate insert for every missing slip, goes one past the number it needs, deletes that last slip, and later inserts it again. With five slips present that is 195 inserts before anything is tested. Filling the table should take a small, fixed number of statements however many slips are missing. The saves at 199 and 200 slips must be checked as they are now, and the test should confirm that the table really holds those counts before each save.

The test needs tb_05 at two exact sizes: 199 slips, where a save goes through, and 200, where it does not. The present code counts the slips into n and builds one insert string for each number from n up to 199. It hands the whole list to Sub.ExeSqlNonQuery, then deletes CAP199 to fall back to 199. After the first save it inserts CAP199 again to reach 200.

The cost lies in the shape of that padding. Each filler slip is its own SQL statement, so the work grows with the number of missing slips. The rows differ only in their name; the other three values are the same constants every time. I have not checked how Sub.ExeSqlNonQuery runs the list, but it probably executes the strings one by one, so each one is parsed and executed separately and quite possibly makes its own trip to the server.

Take n = 5, the figure the present comment uses. Today that gives one count, 195 inserts for CAP5 to CAP199, one delete and one more insert, 198 statements in all. With the new lines the first fill counts, sends one insert carrying the 194 rows CAP5 to CAP198, and counts again. The second fill counts 199, sends one insert with the single row CAP199, and counts again. That is six statements, and the same slips are in the table at each save as before.

I put the filling in a helper, FillSlipsTo, that takes the wanted total. Both points in the test ask the same question, namely to bring the table to this many slips, and only the number differs. Stating the target directly also removes the overshoot: nothing has to be inserted, deleted and inserted again just to have a known name to remove. The naming rule stays, since the rows are numbered from the current count, so the slip that tips the table from 199 to 200 is still CAP199.

For the single statement I choose an insert fed by selects joined with union all. A values list with many rows would be shorter, but it depends more on the version of the database engine, and I would rather not bring that question into a test. Plain selects of constants joined by union all are older and more widely accepted. A statement of 194 short selects should be well within ordinary limits, though the first run against the test database has to confirm that it is accepted.

Another route is to keep the separate inserts and only drop the delete and the repeated insert. That saves two statements out of 198 and leaves the real cost in place. Filling the table once for all tests in the collection would save more, but other tests probably count or list slips too, and this test wants precise totals at precise moments. Keeping the fill local to this test is the safer choice.

The empty case needs care now. With separate inserts, a table already at the target simply produces an empty list. With one joined statement it would produce an insert with no rows behind it, which is not valid SQL. So the helper sends the insert only when the count is below the target. If the table starts at 199, the first fill adds nothing and the second adds CAP199, which leads to the same two states as today.

A table that starts too full behaves differently in how it fails. Today a count above 200 makes Enumerable.Range throw on a negative length, and a count of exactly 200 with no CAP199 to delete slips through to the first save with the wrong total. The helper ends by comparing the count with the target, so both situations now stop at a plain mismatch between expected and actual slips. That also covers the risk I add myself: if the joined insert ever wrote fewer rows than intended, the test would say so before it makes the next edit in the receipt form.

This check matters most for the second half. The quantity is expected to stay 5 after the attempt to store 6, and an expectation that nothing changes can be met for the wrong reasons. Knowing that the table holds exactly 200 slips at that moment ties the result to the cap. The extra counts cost three short queries in total, a fixed number that does not grow with the padding, so they do not undo the saving.

Everything the test asserts about the receipt stays: quantity 5 after the save at 199 slips, and still 5 after the attempt at 200. The rule under test is not touched, only the way its preconditions are set up. The count query moves into a small helper of its own because the fill uses it twice, and the opening comment gains a few lines on how the filler slips get into the table. Nothing outside this test should notice, as both helpers are private to the class.

@@ -3,6 +3,9 @@
  * switches IsTrial on. It edits the receipt's first line twice through the receipt form: with 199
  * slips in tb_05 the new quantity 5 is stored, and with 200 the quantity stays 5. IsTrial is put
  * back in a finally block because it is a static setting shared with the other tests.
+ *
+ * The filler slips that bring tb_05 to 199 and then to 200 are written with one insert per step,
+ * not one per slip, and the number of slips is checked before each save.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,11 @@
         /// </summary>
         static decimal Qty() { return BomListBuilder.StrToDecimal(BomListBuilder.GetDtByParam("select d01 from tb_05b where s01='CAPR'").Rows[0][0]); }
 
+        /// <summary>
+        /// Counts all slips in tb_05, whatever their kind.
+        /// </summary>
+        static int Slips() { return Sub.GetOneInt("select count(*) from tb_05"); }
+
         // 列表中点出入库单 CAPR，转到明细页，按修改，第一行数量改为 sl，按修改保存
         static void EditAndSave(Form f, string sl)
         {
@@ -45,6 +53,25 @@
             Ui.Click(f, "tsbXgBC_Click");
             // Returns to the list tab, so the next call finds the form as this one did.
             tc.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Brings tb_05 to exactly <paramref name="total"/> slips. The missing ones are named
+        /// CAP{n} up to CAP{total - 1}, n being the present count, and all go in with a single
+        /// statement, so the cost does not grow with the number of slips missing.
+        /// </summary>
+        static void FillSlipsTo(int total)
+        {
+            int n = Slips();
+            // With nothing missing there would be no select behind the insert, which is not
+            // valid SQL.
+            if (n < total)
+            {
+                var rows = Enumerable.Range(n, total - n).Select(i => string.Format("select 'CAP{0}','入库单',1,0", i));
+                Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_05 (s01,s20,i09,i99) " + string.Join(" union all ", rows) });
+            }
+            // Also fails when the table held more than total slips to begin with.
+            Assert.Equal(total, Slips());
         }
 
         [Fact]
@@ -68,19 +95,13 @@
                 {
                     f.Show();
                     // 出入库单补到 199 张：照常保存；再加一张到 200 张：保存到此为止
-                    int n = Sub.GetOneInt("select count(*) from tb_05");
-                    // Adds rows CAP{n} up to CAP199, bringing tb_05 to 200; with n = 5 that is 195
-                    // inserts. The last name is always CAP199 whatever n is, so it is the row
-                    // deleted to leave 199 and later inserted again to reach 200. n must not
-                    // exceed 200, since Enumerable.Range throws on a negative count.
-                    Sub.ExeSqlNonQuery(new ArrayList(Enumerable.Range(n, 200 - n).Select(i => string.Format("insert into tb_05 (s01,s20,i09,i99) values ('CAP{0}','入库单',1,0)", i)).ToArray()));
-                    Sub.ExeSqlNonQuery(new ArrayList { "delete from tb_05 where s01='CAP199'" });
+                    FillSlipsTo(199);
                     EditAndSave(f, "5");
                     Assert.Equal(5m, Qty());
 
-                    // This brings tb_05 back to 200 slips, so the edit to 6 must not reach the
+                    // One slip more, CAP199, makes 200, so the edit to 6 must not reach the
                     // database.
-                    Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_05 (s01,s20,i09,i99) values ('CAP199','入库单',1,0)" });
+                    FillSlipsTo(200);
                     EditAndSave(f, "6");
                     Assert.Equal(5m, Qty());
                 }
